The way barkod_olustur decodes its coded setting labels is copied all over the method. The "07"/"08"/Convert.ToBoolean switch is written out six times. The 01–06 alignment table appears twice for the one-dimensional generator. The same code-alignment label is then decoded again, with separate tables, for the GS1-128 caption position and for the Databar alignment string.

Any change to the label codes must currently be made in every copy, and the copies can drift apart. I want each kind of label decoded in one place and shared by every renderer. What the form produces for any label text must stay exactly the same, including the exceptions thrown for malformed labels.

Today barkod_olustur turns each coded setting label into a property value with its own inline switch. Six boolean settings use an identical switch on the first two characters of the label: AddChecksum, DisplayChecksum, DisplayCode, DisplayLightMarginIndicator, DisplayStartStopChar and GuardBar. In each one "07" gives true, "08" gives false, and anything else is handed whole to System.Convert.ToBoolean. The alignment labels follow a second pattern. The code-alignment switch and the text-alignment switch each list codes 01 to 06 against the six Alignment values and have no default, so any other prefix leaves the property as it was.

The code-alignment label is also decoded twice more. On the GS1-128 path it is switched again to choose barkode.CaptionPosition: 01 gives Above, 04 gives Below, the left codes 02 and 05 give Before and the right codes 03 and 06 give After. On the Databar path it is switched yet again to build the align string. That string starts at "center", and only 04, 05 and 06 change it, to "center", "left" and "right". So the same two-character code is interpreted in three separate tables, and nothing ties them together except that they happen to agree today.

That is the weakness I want to remove. Suppose someone adds a code, or reorders the meaning of 02 and 03. They have to find four switches for alignment and six for booleans and change them all consistently. A mistake in one would make the Neodynamic image and the GS1-128 or Databar image disagree for the same form state, and nothing in the method would catch it.

My plan is to add two decoders and two small translators next to AutoCrop, all private static because none of them touches form state. kodlu_mantiksal_oku takes a label text and returns a bool, with exactly the current body: a switch on Substring(0, 2), "07" returns true, "08" returns false, and the default returns System.Convert.ToBoolean of the whole text. Each of the six boolean switches then becomes a single assignment.

kodlu_hizalama_oku returns a nullable Neodynamic.CF.Barcode1D.Alignment. It maps 01 to 06 exactly as the existing switches do and returns null for any other prefix. The nullable return is what lets me keep the "no default, value unchanged" behaviour. The caller assigns only when HasValue is true, so an unknown prefix still leaves CodeAlignment or TextAlignment untouched.

The code alignment is decoded once, into a local kod_hizasi, at the place where the CodeAlignment switch stands now. The GS1-128 case and the Databar branch both read that local instead of calling Substring on the label again.

For barkode I translate from the decoded Alignment rather than from the raw code. baslik_konumu maps AboveCenter to Above, BelowCenter to Below, AboveLeft and BelowLeft to Before, and AboveRight and BelowRight to After. That is the same table the GS1-128 switch encodes today, only expressed through Alignment. I keep the HasValue guard there too, because the current caption switch has no default: with an unknown prefix, barkode.CaptionPosition keeps whatever it had.

databar_hizasi takes the nullable value. It returns "center" for null, "left" for BelowLeft, "right" for BelowRight, and "center" for everything else. That reproduces the current rule that only the below codes matter and that 04 still yields "center".

The code itself suggests another route: leave the switches inline and only share the boolean one. I prefer to translate the caption position and the Databar string from the decoded Alignment. The point is to have one place that knows what "05" means. If the GS1-128 and Databar paths kept their own code-to-value tables, the drift risk would stay exactly where it is most likely to bite, between renderers.

I deliberately leave barkode.DrawCaption alone. Its switch differs from the boolean decoder: it also accepts "Tr" and "Fa", and its default is true rather than a call to Convert.ToBoolean. Routing it through kodlu_mantiksal_oku would change the result for labels such as "xx" from true to a FormatException. The bearer bar, Telepen and UPC-E switches and the supplement switch are also left as they are. Each has its own small code range, and folding them in serves a different purpose.

Exceptions have to come out unchanged, because a malformed label today escapes barkod_olustur uncaught. Each decoder call sits exactly where its switch sits now, so the first short label still throws ArgumentOutOfRangeException from Substring at the same point in the sequence. A label such as "9" in addchecksum_lbl still fails before BarHeight is parsed. An unrecognised long boolean label such as "Maybe" still throws FormatException from Convert.ToBoolean.

The Databar branch changes slightly. The Databar path used to call Substring on the code-alignment label inside its try, but that call could never be the one that threw, because the earlier CodeAlignment switch had already done the same Substring. Reading the local value instead therefore loses nothing. Likewise, the GS1-128 case calls Items.Remove on cmbBarcodeProperties between the first decode and the caption decode. I assume those removals do not rewrite codealignment_lbl.Text, so decoding once is equivalent, though that is worth checking against the form's event handlers.

Two example inputs show that nothing changes. With codealignment_lbl reading "05) BelowLeft", the current lines set barkod.CodeAlignment to BelowLeft, barkode.CaptionPosition to Before on the GS1-128 path, and align to "left" on the Databar path. Under the new lines, kod_hizasi is BelowLeft, and the same three values follow from the assignment, baslik_konumu and databar_hizasi. With a label reading "99", none of the current switches match. CodeAlignment and CaptionPosition keep their values and align stays "center". Under the new lines kod_hizasi is null, both guarded assignments are skipped, and databar_hizasi returns "center".

For booleans, displaycode_lbl reading "True" currently takes the default branch and Convert.ToBoolean("True") gives true. The new decoder takes the same default branch and gives the same value.

The existing comments need care. The one above the AddChecksum assignment should say that every boolean label goes through the shared decoder. The comment saying the alignment mapping "is repeated for TextAlignment further down" becomes false and must say the decoding is shared. The GS1-128 and Databar comments should describe the translation from the decoded alignment rather than from raw codes.

A test should pin down, for each code 01 to 06, the 1D alignment, the caption position and the Databar string, plus the null case for an unknown prefix. It should check "07", "08", "True", "False" and a malformed value for the boolean decoder, and a one-character label for the ArgumentOutOfRangeException. The existing GS1-128 and Databar image tests through barkod_resmi_olustur should keep producing the same images.

@@ -44,13 +44,9 @@
             // Setting labels hold either a coded form that starts with a two-digit number or a
             // plain value. For boolean settings "07" means true and "08" means false; any other
             // text is parsed whole by Convert.ToBoolean, so "True" (prefix "Tr") gives true. A
-            // label shorter than two characters makes Substring throw.
-            switch (addchecksum_lbl.Text.Substring(0, 2))
-            {
-                case "07": barkod.AddChecksum = true; break;
-                case "08": barkod.AddChecksum = false; break;
-                default: barkod.AddChecksum = System.Convert.ToBoolean(addchecksum_lbl.Text); break;
-            }
+            // label shorter than two characters makes Substring throw. Every boolean label of
+            // barkod is decoded by kodlu_mantiksal_oku.
+            barkod.AddChecksum = kodlu_mantiksal_oku(addchecksum_lbl.Text);
 
             // Bar height and width are parsed as decimals, while the bar ratio must be a whole
             // number.
@@ -114,40 +110,15 @@
                 case "C": barkod.Code128CharSet = Neodynamic.CF.Barcode1D.Code128.CharsetC; break;
             }
             // Codes 01 to 06 cover above and below placement, each with centre, left and right.
-            // The same mapping is repeated for TextAlignment further down.
-            switch (codealignment_lbl.Text.Substring(0, 2))
-            {
-                case "01": barkod.CodeAlignment = Neodynamic.CF.Barcode1D.Alignment.AboveCenter; break;
-                case "02": barkod.CodeAlignment = Neodynamic.CF.Barcode1D.Alignment.AboveLeft; break;
-                case "03": barkod.CodeAlignment = Neodynamic.CF.Barcode1D.Alignment.AboveRight; break;
-                case "04": barkod.CodeAlignment = Neodynamic.CF.Barcode1D.Alignment.BelowCenter; break;
-                case "05": barkod.CodeAlignment = Neodynamic.CF.Barcode1D.Alignment.BelowLeft; break;
-                case "06": barkod.CodeAlignment = Neodynamic.CF.Barcode1D.Alignment.BelowRight; break;
-            }
-            switch (displaychecksum_lbl.Text.Substring(0, 2))
-            {
-                case "07": barkod.DisplayChecksum = true; break;
-                case "08": barkod.DisplayChecksum = false; break;
-                default: barkod.DisplayChecksum = System.Convert.ToBoolean(displaychecksum_lbl.Text); break;
-            }
-            switch (displaycode_lbl.Text.Substring(0, 2))
-            {
-                case "07": barkod.DisplayCode = true; break;
-                case "08": barkod.DisplayCode = false; break;
-                default: barkod.DisplayCode = System.Convert.ToBoolean(displaycode_lbl.Text); break;
-            }
-            switch (displaylightmarginindicator_lbl.Text.Substring(0, 2))
-            {
-                case "07": barkod.DisplayLightMarginIndicator = true; break;
-                case "08": barkod.DisplayLightMarginIndicator = false; break;
-                default: barkod.DisplayLightMarginIndicator = System.Convert.ToBoolean(displaylightmarginindicator_lbl.Text); break;
-            }
-            switch (displaystartstopchar_lbl.Text.Substring(0, 2))
-            {
-                case "07": barkod.DisplayStartStopChar = true; break;
-                case "08": barkod.DisplayStartStopChar = false; break;
-                default: barkod.DisplayStartStopChar = System.Convert.ToBoolean(displaystartstopchar_lbl.Text); break;
-            }
+            // The code alignment is decoded once here and reused for barkode's caption position
+            // and for the Databar helper; TextAlignment goes through the same decoder. With any
+            // other prefix the decoder gives null and the value barkod already holds is kept.
+            Neodynamic.CF.Barcode1D.Alignment? kod_hizasi = kodlu_hizalama_oku(codealignment_lbl.Text);
+            if (kod_hizasi.HasValue) barkod.CodeAlignment = kod_hizasi.Value;
+            barkod.DisplayChecksum = kodlu_mantiksal_oku(displaychecksum_lbl.Text);
+            barkod.DisplayCode = kodlu_mantiksal_oku(displaycode_lbl.Text);
+            barkod.DisplayLightMarginIndicator = kodlu_mantiksal_oku(displaylightmarginindicator_lbl.Text);
+            barkod.DisplayStartStopChar = kodlu_mantiksal_oku(displaystartstopchar_lbl.Text);
             // The supplement label is matched with or without its numeric prefix, so "10) Digits2"
             // and "Digits2" both give DIGITS_2.
             switch (eanupcsupplement_lbl.Text)
@@ -162,12 +133,7 @@
             barkod.EanUpcSupplementCode = eanupc_supplement_code_txt.Text;
             barkod.EanUpcSupplementSeparation = System.Convert.ToSingle(eanupcsupplementseperation_lbl.Text, ci);
             barkod.EanUpcSupplementTopMargin = System.Convert.ToSingle(eanupcsupplementtopmargin_lbl.Text, ci);
-            switch (guardbar_lbl.Text.Substring(0, 2))
-            {
-                case "07": barkod.GuardBar = true; break;
-                case "08": barkod.GuardBar = false; break;
-                default: barkod.GuardBar = System.Convert.ToBoolean(guardbar_lbl.Text); break;
-            }
+            barkod.GuardBar = kodlu_mantiksal_oku(guardbar_lbl.Text);
 
             barkod.GuardBarHeight = System.Convert.ToSingle(guardbarheight_lbl.Text, ci);
             barkod.PharmacodeBarsSpacing = System.Convert.ToSingle(pharmacodebarsspacing_lbl.Text, ci);
@@ -186,15 +152,8 @@
                 case "16": barkod.TelepenEncoding = Neodynamic.CF.Barcode1D.TelepenEncoding.Numeric; break;
             }
             barkod.Text = text_txt.Text;
-            switch (textaligment_lbl.Text.Substring(0, 2))
-            {
-                case "01": barkod.TextAlignment = Neodynamic.CF.Barcode1D.Alignment.AboveCenter; break;
-                case "02": barkod.TextAlignment = Neodynamic.CF.Barcode1D.Alignment.AboveLeft; break;
-                case "03": barkod.TextAlignment = Neodynamic.CF.Barcode1D.Alignment.AboveRight; break;
-                case "04": barkod.TextAlignment = Neodynamic.CF.Barcode1D.Alignment.BelowCenter; break;
-                case "05": barkod.TextAlignment = Neodynamic.CF.Barcode1D.Alignment.BelowLeft; break;
-                case "06": barkod.TextAlignment = Neodynamic.CF.Barcode1D.Alignment.BelowRight; break;
-            }
+            Neodynamic.CF.Barcode1D.Alignment? yazi_hizasi = kodlu_hizalama_oku(textaligment_lbl.Text);
+            if (yazi_hizasi.HasValue) barkod.TextAlignment = yazi_hizasi.Value;
             barkod.TopMargin = System.Convert.ToSingle(topmargin_lbl.Text, ci);
             switch (upcesystem_lbl.Text.Substring(0, 2))
             {
@@ -272,18 +231,11 @@
                         Convert.ToInt32(Convert.ToSingle(topmargin_lbl.Text, ci) * 100),
                         0,
                         Convert.ToInt32(Convert.ToSingle(bottommargin_lbl.Text, ci) * 100));
-                    // Caption positions offer no left or right variants of above or below. The
-                    // left codes 02 and 05 map to Before, the right codes 03 and 06 map to After,
-                    // and 01 and 04 keep Above and Below.
-                    switch (codealignment_lbl.Text.Substring(0, 2))
-                    {
-                        case "01": barkode.CaptionPosition = Bytescout.BarCode.CaptionPosition.Above; break;
-                        case "02": barkode.CaptionPosition = Bytescout.BarCode.CaptionPosition.Before; break;
-                        case "03": barkode.CaptionPosition = Bytescout.BarCode.CaptionPosition.After; break;
-                        case "04": barkode.CaptionPosition = Bytescout.BarCode.CaptionPosition.Below; break;
-                        case "05": barkode.CaptionPosition = Bytescout.BarCode.CaptionPosition.Before; break;
-                        case "06": barkode.CaptionPosition = Bytescout.BarCode.CaptionPosition.After; break;
-                    }
+                    // Caption positions offer no left or right variants of above or below, so the
+                    // decoded code alignment is translated by baslik_konumu. An unrecognised
+                    // prefix leaves the caption position unchanged.
+                    if (kod_hizasi.HasValue)
+                        barkode.CaptionPosition = baslik_konumu(kod_hizasi.Value);
                     switch (displaycode_lbl.Text.Substring(0, 2))
                     {
                         // Besides the numeric codes, the two-letter prefixes of "True" and "False"
@@ -336,15 +288,9 @@
                         // below turns it into the error label.
                         barkod_degeri = barkod_degeri.Replace("(01)", "").Substring(0, 13);
                     }
-                    // Only the below-alignment codes 04 to 06 change the alignment string. Codes
-                    // 01 to 03 and any other prefix leave it at "center".
-                    string align = "center";
-                    switch (codealignment_lbl.Text.Substring(0, 2))
-                    {
-                        case "04": align = "center"; break;
-                        case "05": align = "left"; break;
-                        case "06": align = "right"; break;
-                    }
+                    // Only the below alignments change the alignment string. Above alignments
+                    // and an unrecognised prefix leave it at "center".
+                    string align = databar_hizasi(kod_hizasi);
                     // Bar width is passed multiplied by 100 and bar height by 40, both as
                     // integers: a width of 0.01 gives 1 and a height of 1 gives 40. The font goes
                     // in as its name and its size rounded to an integer, together with the chosen
@@ -477,5 +423,72 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Decodes a boolean setting label. "07" gives true and "08" gives false; any other text
+        /// is parsed whole by Convert.ToBoolean. A label shorter than two characters makes
+        /// Substring throw.
+        /// </summary>
+        private static bool kodlu_mantiksal_oku(string etiket)
+        {
+            switch (etiket.Substring(0, 2))
+            {
+                case "07": return true;
+                case "08": return false;
+                default: return System.Convert.ToBoolean(etiket);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an alignment label. Codes 01 to 06 cover above and below placement, each with
+        /// centre, left and right. Any other prefix gives null so that the caller keeps the value
+        /// it already holds. A label shorter than two characters makes Substring throw.
+        /// </summary>
+        private static Neodynamic.CF.Barcode1D.Alignment? kodlu_hizalama_oku(string etiket)
+        {
+            switch (etiket.Substring(0, 2))
+            {
+                case "01": return Neodynamic.CF.Barcode1D.Alignment.AboveCenter;
+                case "02": return Neodynamic.CF.Barcode1D.Alignment.AboveLeft;
+                case "03": return Neodynamic.CF.Barcode1D.Alignment.AboveRight;
+                case "04": return Neodynamic.CF.Barcode1D.Alignment.BelowCenter;
+                case "05": return Neodynamic.CF.Barcode1D.Alignment.BelowLeft;
+                case "06": return Neodynamic.CF.Barcode1D.Alignment.BelowRight;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a decoded alignment into barkode's caption position: left alignments give
+        /// Before, right alignments give After, and the centred ones keep Above and Below.
+        /// </summary>
+        private static Bytescout.BarCode.CaptionPosition baslik_konumu(Neodynamic.CF.Barcode1D.Alignment hiza)
+        {
+            switch (hiza)
+            {
+                case Neodynamic.CF.Barcode1D.Alignment.AboveCenter: return Bytescout.BarCode.CaptionPosition.Above;
+                case Neodynamic.CF.Barcode1D.Alignment.AboveLeft:
+                case Neodynamic.CF.Barcode1D.Alignment.BelowLeft: return Bytescout.BarCode.CaptionPosition.Before;
+                case Neodynamic.CF.Barcode1D.Alignment.AboveRight:
+                case Neodynamic.CF.Barcode1D.Alignment.BelowRight: return Bytescout.BarCode.CaptionPosition.After;
+                case Neodynamic.CF.Barcode1D.Alignment.BelowCenter:
+                default: return Bytescout.BarCode.CaptionPosition.Below;
+            }
+        }
+
+        /// <summary>
+        /// Translates a decoded alignment into the Databar helper's alignment string. Only the
+        /// below-left and below-right alignments change it from "center".
+        /// </summary>
+        private static string databar_hizasi(Neodynamic.CF.Barcode1D.Alignment? hiza)
+        {
+            if (!hiza.HasValue) return "center";
+            switch (hiza.Value)
+            {
+                case Neodynamic.CF.Barcode1D.Alignment.BelowLeft: return "left";
+                case Neodynamic.CF.Barcode1D.Alignment.BelowRight: return "right";
+                default: return "center";
+            }
+        }
     }
 }
